When a build or test run ends in a failure, the status icon can be slow to show it. A summary with fewer spinners than the previous one is held back for half a second, and that delay applies even when the summary carries a failure the icon has not shown yet. We want the icon to show new failures at once: the first failure, a higher failure count, or a switch between build failures and failing tests. When nothing has got worse, the short delay should stay as it is, because quick feedback on breakage is the icon's main purpose.

Every summary leaves the synchroniser through SubmitSummary, which hands it to a buffer along with a forceImmediateUpdate flag. The buffer compares the spinner colours of the last summary with those of the new one. If the new one has fewer and no immediate update is requested, it waits 500 ms before publishing. That smooths over the short gaps between tasks, when spinners would otherwise vanish and come straight back.

The trouble is that the rule looks only at spinners. Both failure branches call SubmitSummary without the flag, so it takes its default of false. A failure often becomes known just as a task finishes, and a finishing task is also what makes the spinner count fall. The summary that matters most to the user is therefore a likely candidate for the delay, and nothing in the present code tells it apart from a routine one.

Take a last summary with three spinner colours and no failures, followed by one with a single colour and one failing test. Today SubmitSummary passes false, the buffer finds 3 greater than 1, and the failure colour waits 500 ms. With the change, the submission carries one failing test against a previous zero, which counts as worse, so the buffer receives true and publishes immediately.

Now take four failing tests in both summaries while the colours go from two to none. Four is not greater than four, so the flag stays false and the buffer waits as it does now. The same holds when the count falls from four to two along with the spinners: good news can afford the smoothing, and holding it back hides no breakage from anyone.

The simplest alternative is to pass true from both failure branches. I reject it because a solution with one long-standing failing test would then never get the delay, and its spinners would flicker on every refresh. The urgency belongs to the change in failures, not to their presence, so something has to remember what the previous submission carried and compare against it.

I could also teach the buffer about failures, but it already has the right switch in forceImmediateUpdate, and its condition can stay exactly as it is. Inferring the failure state from a summary's text would be fragile, since the failing-test branch replaces the count with a pause text while a build is in progress. The synchroniser has the real counts in hand at the moment it submits, so the decision fits best there.

I carry the counts in a small value, StatusIconFailures, which records build failures or failing tests but not both. That mirrors the icon, where a build failure summary returns before the failing tests are considered. It also gives the switch between kinds the right outcome. Going from two build failures to five failing tests compares five with zero and publishes at once, and so does moving from failing tests to a first build failure.

The new parameter on SubmitSummary is optional, and its default means no failures. Submissions that pass nothing therefore reset the remembered value. I want that, because a summary without failures means the icon is no longer announcing any, so a failure that comes back afterwards is new to the user again. It also lets the other calls to SubmitSummary keep compiling, with the flag they pass today still honoured through a logical or.

The remembered value is what was last submitted, not strictly what was last published. These differ when a summary is held back and then replaced. Suppose a drop from three failing tests to two is held, and a third failure returns before the delay ends. Three is more than two, so it publishes immediately, and the icon ends up correct. I see no case where tracking submissions hides a rise, since every rise is measured against the most recent submission.

One case deserves a deliberate choice. While a build is in progress the icon hides the failing count, yet the circle still uses the test failure colour. I pass the true count there as well. If the count does not rise again by the time the build finishes, the return of the number may be held briefly, as it is today. The colour already warns the user, so I do not treat the reappearing number as a new failure.

The cost is that spinners may drop without smoothing whenever the count climbs. Each rise can skip the delay once, and only a further rise skips it again, so a steady failing state keeps its calm display. The summaries themselves keep the same text, colours and figures; only the moment of publishing changes. The descriptions of the buffer's delay need to mention the exception, or they would mislead the next reader.

Tests should pin the comparison first, since it needs no services: one failing test is worse than none, equal counts are not worse, fewer are not worse, and a change of kind is worse in both directions. Above that, a test with a controllable timer should show that a first failure with fewer spinners is published without the timer firing, and that an unchanged failure with fewer spinners still waits. A last one should fail, recover, and fail again with the same count, expecting the second failure to be immediate.

@@ -247,7 +247,10 @@
 			// count, even if tests are also failing.
 			if (failureCounts.CountOfAllBuildFailures > 0)
 			{
-				SubmitSummary(new EngineStateSummary(failureCounts.CountOfAllBuildFailures.ToString(), failureCounts.GetStatusString(), testCounts, taskCounts, failureCounts.BuildHasRecentlyFailed() ? GetRecentlyFailingBuildTextColor() : GetFailingBuildTextColor(), GetInnerCircleColor(), GetBuildFailureCircleColor(), spinnerColors, numberOfActiveGridNodes, numberOfNodes, total, minimumFastLaneThreads, totalBusyCommunicationNodes));
+				// The failure count goes along with the summary, so that a new build failure is shown
+				// without delay.
+				var shownBuildFailures = StatusIconFailures.ForBuilds(failureCounts.CountOfAllBuildFailures);
+				SubmitSummary(new EngineStateSummary(failureCounts.CountOfAllBuildFailures.ToString(), failureCounts.GetStatusString(), testCounts, taskCounts, failureCounts.BuildHasRecentlyFailed() ? GetRecentlyFailingBuildTextColor() : GetFailingBuildTextColor(), GetInnerCircleColor(), GetBuildFailureCircleColor(), spinnerColors, numberOfActiveGridNodes, numberOfNodes, total, minimumFastLaneThreads, totalBusyCommunicationNodes), false, shownBuildFailures);
 				return;
 			}
 
@@ -260,7 +263,10 @@
 				// While a build is in progress, the failing-test count is replaced by Pause in the
 				// normal text colour. Otherwise the colour depends on whether any failures are
 				// recent.
-				SubmitSummary(new EngineStateSummary(buildCurrentlyInProgress ? "| |" : failingTestCounts.CountOfAllFailingTests.ToString(), failingTestCounts.GetStatusString(), testCounts, taskCounts, buildCurrentlyInProgress ? GetNormalTextColor() : (failingTestCounts.HasRecentlyFailingTests() ? GetRecentlyFailingTestsTextColor() : GetFailingTestsTextColor()), GetInnerCircleColor(), GetTestFailureCircleColor(), spinnerColors, numberOfActiveGridNodes, numberOfNodes, total, minimumFastLaneThreads, totalBusyCommunicationNodes));
+				// The true count is passed on even while Pause hides it, because the circle already
+				// has the test failure colour.
+				var shownFailingTests = StatusIconFailures.ForTests(failingTestCounts.CountOfAllFailingTests);
+				SubmitSummary(new EngineStateSummary(buildCurrentlyInProgress ? "| |" : failingTestCounts.CountOfAllFailingTests.ToString(), failingTestCounts.GetStatusString(), testCounts, taskCounts, buildCurrentlyInProgress ? GetNormalTextColor() : (failingTestCounts.HasRecentlyFailingTests() ? GetRecentlyFailingTestsTextColor() : GetFailingTestsTextColor()), GetInnerCircleColor(), GetTestFailureCircleColor(), spinnerColors, numberOfActiveGridNodes, numberOfNodes, total, minimumFastLaneThreads, totalBusyCommunicationNodes), false, shownFailingTests);
 				return;
 			}
 
@@ -343,11 +349,20 @@
 			UpdateStatusIcon();
 		}
 
-		private void SubmitSummary(EngineStateSummary summary, bool forceImmediateUpdate = false)
-		{
+		/// <summary>
+		/// Submits a summary together with the failures it shows. Callers that pass no failures
+		/// reset the remembered ones, so a failure that returns later counts as new again.
+		/// </summary>
+		private void SubmitSummary(EngineStateSummary summary, bool forceImmediateUpdate = false, StatusIconFailures failures = default(StatusIconFailures))
+		{
+			// Only a worsening skips the delay. A failure that was already submitted keeps it, so
+			// the spinners do not flicker while the same tests go on failing.
+			var failuresGotWorse = failures.IsWorseThan(_lastSubmittedFailures);
+			_lastSubmittedFailures = failures;
+
 			// All summaries go through the single shared buffer, which decides whether to publish
-			// now or after a delay.
-			GetUpdateBuffer().SubmitBufferedSpecification(summary, forceImmediateUpdate);
+			// now or after a delay, unless an immediate update is requested here.
+			GetUpdateBuffer().SubmitBufferedSpecification(summary, forceImmediateUpdate || failuresGotWorse);
 		}
 
 		private void OnTestDataUpdatedEvent(TestDataUpdatedEvent e)
@@ -393,6 +408,11 @@
 		public const string Pause = "| |";
 
 		private bool _engineEnabled;
+		/// <summary>
+		/// The failures carried by the most recently submitted summary, whether or not that summary
+		/// has been published yet.
+		/// </summary>
+		private StatusIconFailures _lastSubmittedFailures;
 		private ClientSettings _clientSettings;
 		private StatusIconUpdateEventBuffer _updateBuffer;
 		/// <summary>
@@ -405,7 +425,8 @@
 
 	/// <summary>
 	/// Publishes status summaries. When the number of spinner colours drops, publishing is held
-	/// back briefly.
+	/// back briefly, unless the submitter asks for an immediate update, as it does for new
+	/// failures.
 	/// </summary>
 	public class StatusIconUpdateEventBuffer
 	{
@@ -421,7 +442,8 @@
 				// Delays only when the new summary has fewer spinner colours than the last one and
 				// no immediate update was requested. For example, going from 3 colours to 1 waits
 				// 500 ms. Going from 1 to 3 publishes now, which also cancels any pending delayed
-				// summary.
+				// summary. Going from 3 to 1 with a first failing test also publishes now, because
+				// new failures are submitted with forceImmediateUpdate set.
 				if ((_lastSpecification.SpinnerColors.Length > specification.SpinnerColors.Length) && !forceImmediateUpdate)
 				{
 					_lastSpecification = specification;
@@ -452,6 +474,36 @@
 		private readonly ITimerFactory _timerFactory;
 	}
 	
+	/// <summary>
+	/// The failures shown by one status summary. The icon shows either build failures or failing
+	/// tests, so at most one of the counts is above zero. The default value means no failures.
+	/// </summary>
+	public struct StatusIconFailures
+	{
+		public static StatusIconFailures ForBuilds(int count)
+		{
+			return new StatusIconFailures { BuildFailures = count };
+		}
+
+		public static StatusIconFailures ForTests(int count)
+		{
+			return new StatusIconFailures { FailingTests = count };
+		}
+
+		public int BuildFailures { get; private set; }
+		public int FailingTests { get; private set; }
+
+		/// <summary>
+		/// True when either count is higher than before. A switch from one kind of failure to the
+		/// other is also worse, because the new kind was at zero. For example, 5 failing tests
+		/// after 2 build failures gives true, and 4 failing tests after 4 gives false.
+		/// </summary>
+		public bool IsWorseThan(StatusIconFailures previous)
+		{
+			return BuildFailures > previous.BuildFailures || FailingTests > previous.FailingTests;
+		}
+	}
+
 	/// <summary>
 	/// Carries one EngineStateSummary to subscribers. GetEventSummary returns null here.
 	/// </summary>
